When something is wrong in the server change dialog, every failure shows the same request for complete IP and port information, even if only the name is blank or the port is too large. The user has to hunt for the bad box. Please have the dialog say which entry is wrong and put the cursor there. An address entered together with its port, such as localhost:8080, should fill both boxes when the port box is empty. Names and addresses should be saved without surrounding spaces, and port 0 should be refused, since no client can connect to it.

The click handler does all the checking in this dialog. It first tests whether any of the three boxes is blank after trimming, and then it tries to parse the port. Both failures end in the same text, which asks for complete IP and port information. A user who left only the name empty is therefore told about the IP and the port, which may both be fine. A user who typed 70000 as the port is told the information is incomplete, although every box is filled.

The cause is the shape of the check. One condition joins the three blank tests with "or", so by the time the message is shown the handler no longer knows which test failed. The parse failure further down borrows that message instead of having its own. To point at the right box, the tests have to be separate branches, each one knowing its text and its control.

There is a second weakness in the same lines. Blankness is judged on the trimmed text, but the name and address are stored as typed, and the existing comment says so openly. With the name "Main", the address " localhost " and the port "8080", the present lines store the address with a space on each side. Those spaces are hard to notice in a text box and serve no purpose in a host name. If I trim once into the local variables and use them for both the test and the stored value, the same input gives "localhost", and the check and the result agree.

The port has a gap at the bottom of its range. Parsing into a ushort rejects text, negative numbers and anything above 65535, but "0" parses happily, so today the dialog closes with Port equal to 0 and reports success. Zero is not a port a client can connect to. I want one small parsing helper that accepts 1 to 65535 and nothing else, so that the handler and the address splitting follow the same rule. It keeps the default integer style, which means " 8080 " still yields 8080.

People often have an endpoint as a single piece of text, with the port after a colon. Today, with "localhost:8080" in the address box and an empty port box, the blank test fails and the user is sent back to take the text apart by hand. The dialog already has everything it needs to do that. I want the host to stay in the address box and 8080 to move to the port box, so the user sees the result before confirming it.

That has to happen at two moments. Leaving the address box is the natural one, because the port then appears as the user moves on. But Enter in an input box calls the click handler directly, and the focus does not move in that case. The handler therefore has to do the same split before it validates. Once the text is split, a second call finds no colon and a filled port box, so running it at both moments is harmless.

I could do the split silently, only while building the endpoint, and leave the boxes alone. That would be less code, but the user would press the button with an empty port box and have no sign of which port was taken. Writing the values into the boxes also means that if the name turns out to be blank, the dialog stays open with the address and port already sorted out.

The split must be cautious, because a colon does not always introduce a port. An IPv6 address such as "::1" has more than one, and so does a full URL that carries a port. I only act when there is exactly one colon, it is not the first character, and what follows passes the port check. "http://localhost" has a single colon, but "//localhost" is not a number, so it stays whole. Anything that does not qualify is left in the box as entered.

I also leave the boxes alone whenever the port box already holds something. If the address says 8080 and the port box says 9000, I cannot tell which one the user means, and overwriting a typed value would be worse than doing nothing. In that case the address is stored with its colon, just as it is now. Asking the user to resolve the conflict would be possible, but it is a separate decision and I prefer to keep this step predictable.

For the error display, a helper that takes the message and the control keeps the branches short: it shows the text and then focuses the box once the message is dismissed. I type the parameter as UIElement because Focus is defined there, so it does not matter which kind of text control the window uses. The order is name, address, port, so several empty boxes are reported one at a time. A blank port needs no branch of its own, since empty text fails to parse and the range message tells the user what to enter.

I attach the focus-loss handler in the constructor, after InitializeComponent has created the controls. The constructor keeps its empty parameter list. The main window creates the dialog with only an Owner, checks isChangeSuccess and then passes changeH5Server to HostServers.Change, and all of that keeps working. What it receives differs only in being trimmed, in never having port 0, and in having the port taken out of the address in the case above. Whether a saved entry with surrounding spaces is compared by name somewhere else probably deserves a quick check.

The comments have to follow the behaviour. The opening description says the port only has to parse and that invalid input shows a message, so it should mention the range, the cursor and the address split. The remark that spaces are kept becomes false and has to go. A short note at changeH5Server is useful too, because that is where the reader of the result looks.

A test of the window should pin down the visible results. A blank name shows the name message, focuses the name box and leaves isChangeSuccess false. Ports "", "abc", "0" and "65536" are refused, while "1" and "65535" are accepted. "localhost:8080" with an empty port box gives "localhost" and 8080, both on leaving the box and on pressing Enter in it. "::1" with an empty port box stays as typed and leads to the port message, and a port typed beforehand is never replaced.

@@ -1,9 +1,10 @@
 /*
  * Edits a server endpoint from a name, address and port. The change button, or Enter in an input
- * box, checks that no box is blank and that the port parses, then stores a new H5Endpoint in
- * changeH5Server, sets isChangeSuccess and closes, and the caller reads both fields after the
- * window closes. Invalid input shows a message and keeps the dialog open, and Cancel closes and
- * leaves isChangeSuccess false.
+ * box, checks that no box is blank and that the port is 1 to 65535, then stores a new H5Endpoint
+ * in changeH5Server, sets isChangeSuccess and closes, and the caller reads both fields after the
+ * window closes. Invalid input shows a message for the first wrong box, moves the cursor there and
+ * keeps the dialog open, and Cancel closes and leaves isChangeSuccess false. An address entered as
+ * host:port is spread over the address and port boxes while the port box is blank.
  */
 using COM.Model;
 using TORREBEX.WPF.Controls;
@@ -30,6 +31,7 @@
         /// <summary>
         /// 变更后的服务节点 
         /// </summary>
+        // Name and Address carry no leading or trailing spaces, and Port is never 0.
         public H5Endpoint changeH5Server;
 
         #endregion
@@ -41,6 +43,7 @@
         public ChagneServer()
         {
             InitializeComponent();
+            this.txtServerIp.LostFocus += TxtServerIp_LostFocus;
         }
         #endregion
 
@@ -63,6 +66,16 @@
 
         #region 页面事件
         /// <summary>
+        /// 离开地址框时拆分地址和端口
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TxtServerIp_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitAddressBox();
+        }
+
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         /// <param name="sender"></param>
@@ -74,33 +87,33 @@
         }
 
         /// <summary>
-        /// 更换地址
+        /// 更换地址, 输入有误时提示并定位到对应的输入框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtChangeH5Server_Click(object sender, RoutedEventArgs e)
         {
-            if (this.txtServerName.Text.Trim().Length == 0 || this.txtServerIp.Text.Trim().Length == 0 || this.txtServerPoint.Text.Trim().Length == 0)
+            // Enter leaves the focus in the address box, so the split has to run here as well.
+            SplitAddressBox();
+
+            string serverName = this.txtServerName.Text.Trim();
+            string serverIp = this.txtServerIp.Text.Trim();
+            ushort port;
+            if (serverName.Length == 0)
             {
-                MessageBox.Show("请输入完整的IP和端口信息.");
+                ShowInputError("请输入服务名称.", this.txtServerName);
+            }
+            else if (serverIp.Length == 0)
+            {
+                ShowInputError("请输入服务地址.", this.txtServerIp);
+            }
+            else if (!TryParsePort(this.txtServerPoint.Text, out port))
+            {
+                // A blank port box does not parse either, so it gets the same message.
+                ShowInputError("请输入1到65535之间的端口.", this.txtServerPoint);
             }
             else
             {
-                // The stored name and address are not trimmed, so leading or trailing spaces typed
-                // in the boxes are kept.
-                string serverName = this.txtServerName.Text;
-                string serverIp = this.txtServerIp.Text;
-                // Non-numeric or out-of-range ports (above 65535) show the message and keep the
-                // dialog open.
-                ushort port;
-                // The default integer style lets TryParse accept surrounding spaces, so " 8080 "
-                // yields 8080.
-                if (!ushort.TryParse(this.txtServerPoint.Text, out port))
-                {
-                    MessageBox.Show("请输入完整的IP和端口信息.");
-                    return;
-                }
-
                 changeH5Server = new H5Endpoint()
                 {
                     Name = serverName,
@@ -129,6 +142,45 @@
         #endregion
 
         #region 其它
+        /// <summary>
+        /// 端口框为空时, 将地址框中的"地址:端口"拆分到两个输入框
+        /// </summary>
+        private void SplitAddressBox()
+        {
+            string address = this.txtServerIp.Text.Trim();
+            int colon = address.IndexOf(':');
+            // A typed port is never overwritten, and more than one colon means an IPv6 address or
+            // a full URL, so in these cases the boxes stay as entered.
+            if (this.txtServerPoint.Text.Trim().Length > 0 || colon <= 0 || colon != address.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            ushort port;
+            if (TryParsePort(address.Substring(colon + 1), out port))
+            {
+                this.txtServerIp.Text = address.Substring(0, colon);
+                this.txtServerPoint.Text = port.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 解析端口, 有效范围为1到65535
+        /// </summary>
+        private static bool TryParsePort(string text, out ushort port)
+        {
+            // The default integer style accepts surrounding spaces, so " 8080 " yields 8080.
+            return ushort.TryParse(text, out port) && port > 0;
+        }
+
+        /// <summary>
+        /// 提示输入错误并定位到对应的输入框
+        /// </summary>
+        private static void ShowInputError(string message, UIElement box)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+        }
         #endregion
     }
 }
